Today a single present device whose creation throws empties every device view. The collector then sees no devices at all, even when only one of many devices failed. For an installer that decides what to install from these views, that is the worst outcome: one odd device hides every healthy one.

Device collection should tolerate failures per device. A device that cannot be created should be left out and its failure logged. The other devices should still be collected, and the log should say how many devices were skipped this way. A failure to list the devices at all should still give an empty list.

CollectPresentDevicesAsync passes SetupApi.GetPresentDevices() through Select with _deviceFactory.CreateDeviceAsync as a method group and awaits Task.WhenAll over the result. It then drops null devices. The whole thing sits in one try block, and its catch logs "Something went wrong while collecting the present devices." and falls through to an empty List<IDevice>. The comment above the WhenAll already states the consequence: an exception from any single creation faults the whole WhenAll and lands in that catch.

That is the gap. The factory has two ways to say it cannot make a device: it can return null or it can throw. Null is handled gracefully, since that one device is left out. A throw is handled catastrophically, because one faulty device turns the result into an empty collection. All three views (IntelGfxAndOtherDevices, IntelAudioAndOtherDevices, GfxAndOtherDevices) await the same _presentDevices, so all of them come back empty. The collector is registered as a single instance, so the empty result also lasts for the whole run. On top of that, WhenAll reports only its first exception through await, so if several devices failed, the log names just one of them.

What I want is for a throwing creation to behave like a null one, plus a trace of what happened. Each creation gets its own try/catch, wrapped in a small helper, CreateDeviceOrCaptureFailureAsync. The helper receives a Func<Task<IDevice>> and the device's position in the enumeration. It awaits the creation inside its try, so both asynchronous faults and synchronous throws from CreateDeviceAsync are caught there. A null task handed back by the factory is caught too, as the NullReferenceException its await raises. On failure the helper logs the exception with the position and returns an outcome with no device and the exception recorded. On success it returns the device, which may still be null, as before.

The helper returns a small private DeviceCreationOutcome holding Device and Error rather than just a nullable IDevice. With the outcome I can tell a factory that said "no device" apart from a creation that blew up. The summary line should count only real failures. I considered incrementing a shared counter with Interlocked from inside the helper, but the creations may finish on pool threads after ConfigureAwait(false), and a captured counter mutated from several continuations is easy to get wrong. Counting after WhenAll over the finished array of outcomes is simpler and obviously correct.

I pass the position rather than the device info object itself to the log message. I only know that GetPresentDevices yields something CreateDeviceAsync accepts, not how that type prints. The indexed overload of Select gives me a stable zero-based number for free. I also switch from the method group to a lambda, () => _deviceFactory.CreateDeviceAsync(deviceInfo). The method group is already used as a one-argument Func, so the lambda calls it the same way. I do not make the helper generic over the info type, because type inference does not work through a generic method group there.

The outer try/catch stays. Creations can no longer fault the WhenAll, but enumerating GetPresentDevices can still throw, and so can anything else in that block. That path keeps today's message and still falls through to the empty list. So the trailing comment "Reached only after an exception" stays true. The doc comment on CollectPresentDevicesAsync, the comment above the WhenAll, the class summary and the file header all describe or rely on the old all-or-nothing behaviour, and I adjust each one so none of them says something false.

Here is an example. Ten present devices come back, the fourth one's creation throws, and the rest return devices. Today WhenAll faults, the catch logs the collecting message and the result is an empty list, so every view is empty. With the change, nine outcomes carry a device and one carries the exception. That failure is logged with position 3. Then "1 of 10 present devices could not be created and are left out." is logged, and the list holds nine devices. From those nine, the views filter exactly as before.

A second example: ten devices, the factory returns null for one, and nothing throws. Today and after the change the result is the same nine devices. failedCount is 0, so no summary line is written and the log output does not change for the usual case.

Edge cases: if every creation throws, each is logged, the summary reads "10 of 10 ...", and the result is an empty list, as before but with better diagnostics. If there are no present devices, WhenAll over an empty sequence gives an empty array, no summary appears, and the list is empty. Order is kept, because WhenAll returns results in input order and the final Where/Select keeps it. The concurrency of creation does not change either, since WhenAll still enumerates the whole Select before awaiting anything. Nothing public changes: the constructor, the three AsyncLazy properties and the IDevicesCollector contract stay as they are. The container registration therefore works untouched.

A test should pin down that a factory throwing for one input still yields the others, that a null from the factory is not counted as a failure, and that the summary line appears only when something threw. SetupApi is called statically here, so such a test probably needs a seam for the present-device list, or it has to run against a fake factory on a real machine. That still has to be checked before writing it.

Finally, the new helper is static because it touches nothing but the static Logger. The outcome type is a private nested sealed class with get-only properties set in its constructor. It follows the file's brace-per-line style and is invisible outside the collector.

@@ -1,5 +1,6 @@
 /*
- * Reads the present devices through SetupApi and the device factory, then offers three filtered
+ * Reads the present devices through SetupApi and the device factory, leaving out any single device
+ * whose creation fails so that the others are still collected, then offers three filtered
  * views of them; each view is built lazily, logged with its header and returned. The views differ
  * only in which display and media devices they keep; devices of every other class appear in all
  * three. All three await the same _presentDevices AsyncLazy rather than each reading devices on
@@ -20,7 +21,8 @@
 namespace Installer.Core.Services.Collectors.DeviceCollector
 {
     /// <summary>
-    /// The present devices are read once. "Other" devices are those of every class but display and
+    /// The present devices are read once; a device whose creation throws is logged and left out
+    /// instead of emptying the whole collection. "Other" devices are those of every class but display and
     /// media; the display devices of GfxAndOtherDevices are those of any maker, so that a device
     /// still without the maker's driver is found too.
     /// </summary>
@@ -86,17 +88,26 @@
         }
 
         /// <summary>
-        /// Devices that cannot be created are left out; any other failure gives an empty list.
+        /// Devices that cannot be created, whether the factory gives null or throws, are left out;
+        /// any other failure, such as one while listing the present devices, gives an empty list.
         /// </summary>
         private async Task<ICollection<IDevice>> CollectPresentDevicesAsync()
         {
             try
             {
                 // Task.WhenAll enumerates the Select, so every device creation starts before any
-                // is awaited. A null result is removed on the next line, but an exception from any
-                // single creation fails the whole WhenAll and lands in the catch.
-                var devices = await Task.WhenAll(SetupApi.GetPresentDevices().Select(_deviceFactory.CreateDeviceAsync)).ConfigureAwait(false);
-                return devices.Where(d => d != null).ToList();
+                // is awaited. Each creation catches its own exception, so one device that fails is
+                // left out without taking the others with it; a null result is removed below too.
+                var outcomes = await Task.WhenAll(SetupApi.GetPresentDevices().Select((deviceInfo, index) =>
+                    CreateDeviceOrCaptureFailureAsync(() => _deviceFactory.CreateDeviceAsync(deviceInfo), index))).ConfigureAwait(false);
+
+                var failedCount = outcomes.Count(outcome => outcome.Error != null);
+                if (failedCount > 0)
+                {
+                    Logger.Message($"{failedCount} of {outcomes.Length} present devices could not be created and are left out.");
+                }
+
+                return outcomes.Where(outcome => outcome.Device != null).Select(outcome => outcome.Device).ToList();
             }
             catch (Exception exception)
             {
@@ -106,5 +117,39 @@
             // Reached only after an exception, since the try returns on success.
             return new List<IDevice>();
         }
+
+        /// <summary>
+        /// Runs one device creation and turns an exception from it into a logged failure, so the
+        /// caller can leave that device out and keep the rest.
+        /// </summary>
+        private static async Task<DeviceCreationOutcome> CreateDeviceOrCaptureFailureAsync(Func<Task<IDevice>> createDevice, int index)
+        {
+            try
+            {
+                return new DeviceCreationOutcome(await createDevice().ConfigureAwait(false), null);
+            }
+            catch (Exception exception)
+            {
+                Logger.Exception(exception, $"Something went wrong while creating the present device at position {index}.");
+                return new DeviceCreationOutcome(null, exception);
+            }
+        }
+
+        /// <summary>
+        /// Result of one device creation: the device, which may be null when the factory gives
+        /// none, or the exception the creation threw.
+        /// </summary>
+        private sealed class DeviceCreationOutcome
+        {
+            public DeviceCreationOutcome(IDevice device, Exception error)
+            {
+                Device = device;
+                Error = error;
+            }
+
+            public IDevice Device { get; }
+
+            public Exception Error { get; }
+        }
     }
 }
